The robot UDP worker never recovers its socket. If binding local port 60000 fails when the thread starts, for example because another process still holds the port, every later send to the robot is silently dropped and nothing is ever received until the whole thread is restarted. Receive errors are only logged, and the loop keeps polling the same, possibly broken, socket without any back-off. The worker should reopen the socket on its own, both after a failed open and after repeated receive failures, without hammering the port. That way robot traffic resumes once the cause goes away.

Today `WorkerProc` calls `StartListenUDP` exactly once before entering its loop. `StartListenUDP` wraps the `new UdpClient(Listen_SERVER_PORT)` call in a try/catch. On any exception it closes the client, sets `m_udpclient` to null and logs the message. After that the loop never tries again. `OnReceiveUDPProto` returns false straight away when `m_udpclient` is null, so the loop just sleeps 1 ms forever. `OnSendProto` checks for null and drops every `SendRobotUDPProtoEvent` without a word. One failed bind at startup therefore disables robot communication for the life of the thread.

The receive side has the opposite weakness. When `OnReceiveUDPProto` throws, the catch block in the loop logs two lines and does `continue`. The socket is left untouched, and the catch path does not sleep. A socket that keeps throwing from `Available` or `Receive` is hit again on the very next idle pass. The existing comment says as much: a receive failure is only logged, and the loop keeps running with the same socket.

I want one mechanism that covers both cases: let the socket be null for a while, and reopen it from the worker loop when the thread is idle, at most once per interval. A failed bind already leaves `m_udpclient` null. For receive errors I count consecutive failures. When the count reaches a limit, I close the socket with the existing `StopListenUDP`, which also sets it to null. The same reopen path then picks it up. Everything stays on the worker thread that owns the socket, so there is no new locking.

I considered reopening right inside the catch block of the loop. That would rebind immediately after every single failure. If the cause persists, that turns a tight error loop into a tight bind loop. I also considered retrying inside `StartListenUDP` with a sleep. That would block the event queue, including `ExitThread`, for the length of the retries. A timestamp check on each idle pass avoids both problems. Queued events keep being dispatched normally, and the attempt only happens when the queue is empty, in the same place where the receive poll already runs.

Concretely, I add two constants next to `Listen_SERVER_PORT`: a reopen interval of 1000 ms and a limit of 5 consecutive receive errors. I also add two fields next to `m_bConnecting`: `m_lastOpenAttempt`, starting at `DateTime.MinValue`, and `m_recvErrorCount`. `StartListenUDP` stamps `m_lastOpenAttempt` with `DateTime.UtcNow` before it tries to bind, and resets `m_recvErrorCount` to 0 once the socket is ready. The stamp goes before the bind so that a failing bind also counts as an attempt and the next one waits a full interval. `DateTime` comes from `System`, which is already imported, so no new using directive is needed.

A new `TryReopenUDP` returns at once if `m_udpclient` is not null, or if fewer than 1000 ms have passed since `m_lastOpenAttempt`. Otherwise it logs and calls `StartListenUDP`. Starting from `DateTime.MinValue` is safe: `UtcNow - MinValue` is a large but valid `TimeSpan`. In practice `StartListenUDP` has already stamped the field before the loop starts. A new `OnReceiveError` increments the counter and, at the limit, logs, resets the counter, calls `StopListenUDP` and restamps `m_lastOpenAttempt`. The restamp matters because the socket may have been opened long ago. Without it, the reopen would happen on the very next idle pass instead of after the interval.

In the loop I call `TryReopenUDP` inside the existing try, before the receive poll. If `OnReceiveUDPProto` returns true I clear the error counter, so only consecutive failures count. On false it still sleeps 1 ms, as before. The catch keeps both existing `LogError` lines unchanged and then calls `OnReceiveError`. `StartListenUDP` catches everything itself, so calling it from inside the try cannot be mistaken for a receive error.

Example one: port 60000 is held by another process when the thread starts. Currently `m_udpclient` stays null, every send is dropped, and the loop sleeps 1 ms per pass indefinitely. With the change, the first attempt fails and is stamped. About one second later the idle pass calls `StartListenUDP` again, and this repeats roughly once per second. As soon as the port is free the bind succeeds, the counter is reset, and the next `Robot_SendUDPProto` event reaches the robot on port 62102 as usual. The cost is two log lines per second while the port stays busy: the reopen notice and the message from the failed bind. That is acceptable and, if anything, useful.

Example two: the socket starts throwing on every receive. Currently each idle pass logs the error twice and retries immediately with no sleep. With the change, the first four failures behave exactly as now. The fifth closes the socket, and for the next 1000 ms `OnReceiveUDPProto` returns false, so the loop sleeps 1 ms per pass instead of spinning. After that a fresh `UdpClient` is bound to 60000, with the SIO_UDP_CONNRESET control applied again on Windows, because that is part of `StartListenUDP`.

Edge cases. On `ExitThread` the loop breaks before any further idle pass, and `OnDestroy` closes the socket, so there is no reopen after shutdown. Sends that arrive while the socket is down are still dropped, not queued. Buffering them would change the delivery semantics the robot side probably relies on, and stale control packets are rarely wanted anyway. The remote endpoint, local port and the data posted to `RedundancyDownLinkLoop` stay as they are, and the constructor signature is unchanged, so `ThreadPool` still builds the thread the same way.

Several comments become false and need fixing. The header gains a sentence about the reopen behaviour. The loop's catch comment is replaced. The note in `OnSendProto` now says sends are dropped only while the socket is not open. The catch comment in `StartListenUDP` now says sends and receives are no-ops only until the loop retries.

A test should pin down several things. With the port occupied and then released, sends resume within about one interval. While the port stays occupied, attempts happen no more often than once per interval. Exactly the fifth consecutive receive failure closes the socket, and a successful receive in between resets the count. `ExitThread` still ends the loop with the socket closed and no further bind.

@@ -4,6 +4,8 @@
  * datagram is handed to the redundancy downlink loop as a RedundancyDownLinkEvent. The loop
  * dispatches queued events first and polls the socket only when the queue is empty, sleeping 1 ms
  * when nothing arrived; an ExitThread event ends the loop and closes the socket.
+ * If the socket could not be opened, or receiving fails several times in a row, the socket is
+ * closed and reopened on a later idle pass, at most once per reopen interval.
  */
 using System;
 using System.Net;
@@ -15,6 +17,8 @@
 public class RobotUDPThread : WorkerThread
 {
     const int Listen_SERVER_PORT = 60000;   //监听服务器位置
+    const int Reopen_INTERVAL_MS = 1000;    //重新打开UDP端口的最小间隔(毫秒)
+    const int Max_RECV_ERROR_COUNT = 5;     //连续接收失败次数上限，达到后重建socket
 
 
     public RobotUDPThread(EventLoop loop)
@@ -28,6 +32,8 @@
     byte[] m_udpcache = new byte[10240];
     int m_udpcacheLen;
     bool m_bConnecting;
+    DateTime m_lastOpenAttempt = DateTime.MinValue;   //上次尝试打开socket的时间
+    int m_recvErrorCount;                            //连续接收失败次数
     protected override void WorkerProc()
     {
         Debuger.Log("RobotUDPThread", "RobotUDPThread Start");
@@ -48,17 +54,23 @@
             {
                 try
                 {
-                    if (!OnReceiveUDPProto())
+                    TryReopenUDP();
+                    if (OnReceiveUDPProto())
+                    {
+                        m_recvErrorCount = 0;
+                    }
+                    else
                     {
                         Thread.Sleep(1);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A receive failure is only logged; the loop keeps running with the same
-                    // socket.
+                    // A receive failure is logged and counted; after Max_RECV_ERROR_COUNT
+                    // consecutive failures the socket is closed and reopened on a later idle pass.
                     Debuger.LogError("RobotUDPThread", "Recv TCP or UDP Error\n");
                     Debuger.LogError("RobotUDPThread", ex.Message + ex.StackTrace);
+                    OnReceiveError();
                 }
 
                 continue;
@@ -76,6 +88,40 @@
     private void OnDestroy()
     {
         StopListenUDP();
+    }
+
+    // Reopens the socket when it is closed and at least Reopen_INTERVAL_MS have passed since the
+    // last attempt, so a failed bind or a socket dropped after repeated errors recovers by itself.
+    void TryReopenUDP()
+    {
+        if (m_udpclient != null)
+        {
+            return;
+        }
+
+        if ((DateTime.UtcNow - m_lastOpenAttempt).TotalMilliseconds < Reopen_INTERVAL_MS)
+        {
+            return;
+        }
+
+        Debuger.Log("RobotUDPThread", "Reopen Udp");
+        StartListenUDP();
+    }
+
+    // Counts consecutive receive failures; once Max_RECV_ERROR_COUNT is reached the socket is
+    // closed and the reopen timer restarts, so TryReopenUDP builds a fresh one after the interval.
+    void OnReceiveError()
+    {
+        m_recvErrorCount++;
+        if (m_recvErrorCount < Max_RECV_ERROR_COUNT)
+        {
+            return;
+        }
+
+        Debuger.LogError("RobotUDPThread", "Too many UDP receive errors, reopen socket\n");
+        m_recvErrorCount = 0;
+        StopListenUDP();
+        m_lastOpenAttempt = DateTime.UtcNow;
     }
 
 
@@ -132,8 +178,8 @@
         byte[] buf = ev.data;
         try
         {
-            // Sends are dropped without notice when the socket failed to open or was already
-            // closed.
+            // Sends are dropped without notice while the socket is not open (failed to open,
+            // closed after repeated receive errors, or closed on exit); they resume once reopened.
             if (m_udpclient != null)
             {
                 m_udpclient.Send(buf, buf.Length, m_udpEndPoint);
@@ -154,6 +200,8 @@
             {
                 StopListenUDP();
             }
+
+            m_lastOpenAttempt = DateTime.UtcNow;
 
             // 本机机器人端口为60000
             m_udpclient = new UdpClient(Listen_SERVER_PORT);
@@ -168,12 +216,13 @@
             if (OperatingSystem.IsWindows()) //SIO_UDP_CONNRESET 仅 Windows 支持
             m_udpclient.Client.IOControl((int)SIO_UDP_CONNRESET, new byte[] { Convert.ToByte(false) }, null);
 
+            m_recvErrorCount = 0;
             Debuger.Log("RobotUDPThread", "VideoRecord Udp Ready");
         }
         catch (System.Exception e)
         {
-            // On failure the client is closed and cleared, so later sends and receives become
-            // no-ops.
+            // On failure the client is closed and cleared, so sends and receives are no-ops until
+            // the worker loop retries after Reopen_INTERVAL_MS.
             m_udpclient?.Close();
             m_udpclient = null;
 
